The date format dialog can show one choice and hand back another. Replacing the table of formats leaves the offered labels and the chosen format on the old table. Assigning the format directly leaves the old label selected, and picking that label again does nothing. A label missing from the table throws after the selection has already changed.

Table, list, label and format should always agree. A new table keeps the current choice where it can, otherwise takes its first entry; an empty table selects nothing. A format outside the table is kept with no label selected. Unknown or null labels are ignored.

The class holds one choice in several pieces: the table in DateTypDict, the labels in DateTypeList, the selected label in DateTypeComboxContent and the resulting string in DateType. Only one route between them works today. When a new label is assigned, the setter looks it up and writes DateType. Every other way of changing a piece leaves the rest as they were, and the code still presents all of them as if they described the same selection.

The most direct case is the table. The DateTypDict setter stores the new dictionary and raises a notification, and its own comment admits that DateTypeList and DateType are not rebuilt. Suppose the table maps "Short" to "en-US,yy-MM-dd", "Short" is selected, and a new table maps "Short" to "en-US,dd-MM-yy". Today DateType stays "en-US,yy-MM-dd". Choosing "Short" again does not help, because the label setter returns early when the label is already current. With the new behaviour, DateType becomes "en-US,dd-MM-yy" as soon as the table is assigned.

The second case is DateType itself, which has a public setter. It stores the value and announces it, but never touches the label. Take a table with "Short" as "en-US,yy-MM-dd" and "Long" as "en-US,MMMM dd, yyyy", with "Short" selected. Assigning the second string today leaves the label at "Short" while DateType holds the long format. If the user then picks "Short", the early return fires and the long format survives. Afterwards the label moves to "Long" with the assignment, so picking "Short" is a real change and takes effect.

The third case is a label the table does not know. The setter assigns its field and raises the notification before it reaches the dictionary indexer, so null or an unknown string makes the indexer throw when the label has already moved. Assigning "Other" to that same table leaves DateTypeComboxContent at "Other" and DateType at the format of "Short". I want the lookup to happen first, and a miss to leave both values untouched.

Ignoring a miss, and not merely throwing earlier, is a deliberate choice. Refilling a bound list typically makes a WPF selection control lose its selected item and write null back through a two-way binding. Now that a table replacement refills the list, that null becomes an ordinary event, not a programming error. An exception there would be noise at best, and accepting the null would wipe the choice in the middle of a refresh. This does change what a direct caller sees for a bad label, which is why the request spells it out.

All three faults share a cause: each setter writes its own field and hopes the others follow. I considered patching them separately, for instance having the DateType setter assign DateTypeComboxContent while that setter goes on assigning DateType. The two would then call each other and rely on their equality checks to stop, with a half-updated state visible between the calls. A single private step that receives a label and its format, stores both and only then announces them is easier to reason about.

That step sets both fields before raising anything, so a listener reacting to the label already reads the matching DateType. The order of the two notifications stays label first, then format. DateType is announced only when its value differs, as now. The label is announced every time the step runs, because after a refill a control may have dropped its selection even though the stored label is the same, and without the notification it could stay blank.

For a new table I need a rule for what remains selected. Keeping the same label comes first, since that is what the user picked. If that label is gone, I look for a label with the current format, which covers a table whose labels are reworded while the formats stay the same. Only when neither exists does the first label win, which matches how the constructor chooses today. Always jumping to the first entry would be shorter, but it would discard a choice that is still on offer.

The choice is worked out before the list is refilled, and applied afterwards. Working it out first means nothing a control does during the refill can influence it; applying it last means the control already has the new items when it hears which one is selected. The DateTypDict notification follows all that, so a listener waiting for the table also finds the list, label and format already up to date.

The setter accepts a null table today without failing, and I keep that by treating it like an empty one: the list is emptied, and label and DateType both become null. Leaving the old format behind would be the same disagreement again, with a result that belongs to nothing on offer. I pass ResetList a list of strings as the constructor does now; that it copes with an empty list is probably true but worth checking.

A format that no entry carries needs care too. The DateType setter accepts any string, and I do not want to start rejecting values. The string is stored as given and the label becomes null, which says honestly that no entry matches. A control echoing that null back meets the equality check and stops. If two labels share a format, the current label is preferred when it already maps to that format; otherwise the first match in the table is used.

The constructor can use the same reload path in place of its own list filling and selection. At that point no label or format exists yet, so the rule falls through to the first label and its format, the same starting state as before. That matters to the rich text field editor and the template editor, which both obtain this view model and read DateType from it. They do not need to change, and the stored strings, culture and format included, are passed on exactly as they stand in the table.

One limit remains. The DateTypDict setter reacts to a different dictionary being assigned, not to entries changed inside the current one, because a plain Dictionary gives no signal for that. Watching for such changes would need another collection type behind a public property, which is more than this problem justifies. The descriptive comments also have to follow: the one saying nothing is rebuilt and the one describing the throw after the field change both become false.

Tests should pin the initial selection first, then a replaced table in four forms: same label with a new format, same format under a new label, neither present, and empty. Assigning DateType should be checked with a known format and with an unknown one, followed by picking the earlier label again. Null and an unknown label should leave both values alone and raise no notification. One more test should read DateType from inside the label's notification and find the matching format there.

@@ -1,9 +1,10 @@
 /*
  * Offers a fixed set of date formats for the user to pick one in a dialog. The constructor builds
  * a table from display labels to values that pair a culture name with a date format string. It
- * loads the labels into DateTypeList and selects the first one. Setting DateTypeComboxContent
- * looks the chosen label up in that table and stores the result in DateType, so a chosen label
- * keeps DateType in step. Confirm closes the dialog with a true result.
+ * loads the labels into DateTypeList and selects the first one. Table, list, label and DateType
+ * are kept in step whichever of DateTypDict, DateTypeComboxContent and DateType is set: a label
+ * brings its value, a value brings its label, and a new table refills the list and keeps the
+ * current choice where it can. Confirm closes the dialog with a true result.
  */
 namespace FileVerification.CustomTemplate.ViewModel
 {
@@ -62,10 +63,9 @@
             };
 
             this._dateTypeList = new ThreadSafeObservableCollection<string>();
-            this.DateTypeList.ResetList(this.DateTypDict.Keys.ToList());
-            // The list is not empty here, so this selects the first label and, through the setter,
-            // fills DateType with that label's value.
-            this.DateTypeComboxContent = this.DateTypeList.FirstOrDefault();
+            // Nothing is selected yet, so this selects the first label and fills DateType with
+            // that label's value.
+            this.ReloadDateTypes();
         }
 
         /// <summary>
@@ -80,14 +80,15 @@
 
             set
             {
-                // Replacing the table only raises a notification; DateTypeList and DateType are
-                // not rebuilt from the new table.
                 if (object.Equals(this._dateTypDict, value))
                 {
                     return;
                 }
 
                 this._dateTypDict = value;
+                // The list, label and format follow the new table before it is announced, so a
+                // listener never sees them disagree with it.
+                this.ReloadDateTypes();
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DateTypDict)));
             }
         }
@@ -127,15 +128,22 @@
                     return;
                 }
 
-                this._dateTypeComboxContent = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DateTypeComboxContent)));
-                // The label must be a key of DateTypDict. A null or unknown value makes the
-                // dictionary indexer throw, and by then the field has already changed and the
-                // notification has been raised.
-                this.DateType = this.DateTypDict[value];
-            }
-        }
-
+                // A null or unknown label is ignored and the current choice stays. A bound control
+                // can push null here while the list is being refilled.
+                string dateType;
+                if (!this.TryGetDateType(value, out dateType))
+                {
+                    return;
+                }
+
+                this.ApplySelection(value, dateType);
+            }
+        }
+
+        /// <summary>
+        /// 日期类型           区域,格式
+        /// Setting it selects the matching label, or no label if the table lacks the value.
+        /// </summary>
         public string DateType
         {
             get
@@ -150,8 +158,9 @@
                     return;
                 }
 
-                this._dateType = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DateType)));
+                // Any value is accepted; the label is cleared when no entry carries it, so that
+                // picking the earlier label again counts as a change.
+                this.ApplySelection(this.FindLabel(value), value);
             }
         }
 
@@ -164,5 +173,68 @@
             // awaited.
             this.TryCloseAsync(true);
         }
+
+        /// <summary>
+        /// Refills the list from the table and selects the current label if the table has it,
+        /// else a label with the current format, else the first label.
+        /// </summary>
+        private void ReloadDateTypes()
+        {
+            List<string> labels = this.DateTypDict?.Keys.ToList() ?? new List<string>();
+            string label = this._dateTypeComboxContent;
+            string dateType;
+            if (!this.TryGetDateType(label, out dateType))
+            {
+                label = this.FindLabel(this._dateType) ?? labels.FirstOrDefault();
+                this.TryGetDateType(label, out dateType);
+            }
+
+            this.DateTypeList.ResetList(labels);
+            this.ApplySelection(label, dateType);
+        }
+
+        /// <summary>
+        /// Stores a label together with its format, then announces them.
+        /// </summary>
+        private void ApplySelection(string label, string dateType)
+        {
+            bool dateTypeChanged = !string.Equals(this._dateType, dateType);
+            this._dateTypeComboxContent = label;
+            this._dateType = dateType;
+
+            // Raised even for an unchanged label: a bound control may have dropped its selection
+            // when the list was refilled.
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DateTypeComboxContent)));
+            if (dateTypeChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DateType)));
+            }
+        }
+
+        /// <summary>
+        /// Looks a label up in the table; false for null or an unknown label.
+        /// </summary>
+        private bool TryGetDateType(string label, out string dateType)
+        {
+            dateType = null;
+            return label != null
+                && this.DateTypDict != null
+                && this.DateTypDict.TryGetValue(label, out dateType);
+        }
+
+        /// <summary>
+        /// Finds the label for a format, preferring the current one; null if there is none.
+        /// </summary>
+        private string FindLabel(string dateType)
+        {
+            string currentDateType;
+            if (this.TryGetDateType(this._dateTypeComboxContent, out currentDateType)
+                && string.Equals(currentDateType, dateType))
+            {
+                return this._dateTypeComboxContent;
+            }
+
+            return this.DateTypDict?.FirstOrDefault(pair => string.Equals(pair.Value, dateType)).Key;
+        }
     }
 }
